The wave prefabs for the Player always fill in every enemy introduced at or before a wave's index, taking its count from the first later campaign seed that has it. There is no way to register the waves with only the campaign table's own counts for each seed, which is what you want when comparing the Player's battle with the real campaign. The counts and beat a wave ends up with are also computed privately and buried in the game's internal wave struct, so tests and tools cannot read them. Add a switch for the backfill (on by default) and a public way to read each wave's resulting beat and counts.

Today `WavePrefab(index, seed)` does three jobs at once. It asks `CampaignWave(seed)` for the campaign controller's beat and per-enemy counts. It reads the `Wave` class's private `enemyTypes` table to map each `EnemyType` to a Resources name. Then it walks `CampaignWaveController.EnemyIntros` from 0 through `index` and adds every introduced enemy the seed lacks. The count it adds comes from the first later seed that holds that enemy. Only after all that does it register the prefab lambda, which packs the counts into the internal `WaveInfo` and `EnemyDistributions` objects by reflection.

This means the backfill is hard-wired. Anyone who wants the Player's waves to match a campaign seed exactly, for example to check that the Player and the campaign spawn the same mix, has no switch for it. The only other place the finished counts exist is inside non-public structs on a `Wave` component. A test that wants to pin down "no enemy comes before its intro and each comes from its intro on", as the header comment promises, would have to instantiate the prefab and dig through reflection again. A second reflective read of the game's internals in the test would be fragile.

So the feature has two parts. The first is a public static switch on `Scenes`, on by default so today's behaviour stays. The second is a public way to ask for a wave's beat and counts by index. Both rest on the same computation, so the natural shape is to lift the intro loop out of `WavePrefab` into one function and have the prefab use it too. That way what the public call reports and what the prefab holds cannot drift apart.

I split that function in two. A private `WaveContents(index, seed)` takes the seed explicitly, because `RegisterBattlePrefabs` still passes `wave + 1` as the seed and I do not want to bury that mapping in two places. A public `WaveContents(index)` checks the index and forwards `index + 1`. The check matters for the public one. An index below 0 would make the intro loop do nothing and quietly return the table of seed `index + 1`, which is below 1. An index above `Spawner.MaxWaveIndex` would let `EnemyIntros[intro]` run past waves that are never registered. So I throw `ArgumentOutOfRangeException` for anything outside 0..`Spawner.MaxWaveIndex`, the same range `RegisterBattlePrefabs` loops over. The private overload is only ever called with registered indices, so it needs no such guard.

The reflective lookup of `enemyTypes` also moves into its own small helper, `WaveEnemyNames()`. The backfill needs it when the switch is on. The prefab lambda always needs it to build the distributions, even when the switch is off. Keeping one definition avoids two copies of the same binding-flags string.

With the switch cleared, the private `WaveContents` returns straight after `CampaignWave(seed)`. No intro walk runs, and no later seeds are built. With it set, the loop is the same as today's. It skips `EnemyType.Max`, skips enemies whose name is already in the counts, and otherwise steps `first` upward from `seed` until `CampaignWave(first).counts` has the name. I keep the unbounded `while` as it is. Bounding it would be a separate concern, and for every real intro the campaign table does eventually hold the enemy.

The return type for the public call is `(float beat, IReadOnlyDictionary<string, int> counts)`. Handing out the live `Dictionary` would let a caller mutate it, and the private overload's result is the same object the prefab lambda captures. Returning the read-only interface keeps callers from editing a registered wave's counts behind its back. `CampaignWave` still builds a fresh dictionary per call, so every public call gets its own instance anyway. Inside `WavePrefab` the lambda only uses `TryGetValue` and `GetValueOrDefault` on `counts`. The first is on the interface, and the second is the collection extension that already served the `Dictionary` through that same interface, so the lambda compiles unchanged.

Timing is the one subtle point. The counts are computed eagerly, when `RegisterBattlePrefabs` runs, not inside the prefab factory. So the switch only affects prefabs if it is set before `Scenes.RegisterAll()` runs from the session. I say so in the switch's doc comment rather than moving the computation into the lambda. Moving it would change when the campaign controller is built and when any failure in it surfaces. The public `WaveContents(index)`, by contrast, reads the switch at call time. Its doc comment says it reports what the wave gets under the switch as it is now. A test that flips the switch should set it back afterwards, because it is process-wide static state.

As an example, take a wave at index `i` whose seed `i + 1` has no entry for some enemy introduced at an index <= `i`. Under the present lines, and under the new lines with the switch left on, that wave's counts gain the enemy at the count from the first later seed that lists it. With the switch cleared, the same wave's counts are exactly the keys `CampaignWave(i + 1)` found in its rig, and the enemy is absent until a seed lists it. For an enemy the seed already holds, both settings give the same count. `WaveContents(-1)` and `WaveContents(Spawner.MaxWaveIndex + 1)` throw, while `WaveContents(0)` returns seed 1's beat with intro 0's enemy backfilled when the switch is on.

Comments need mending in two places. The header comment states flatly that every introduced enemy is added. It now has to mention that clearing the switch before registering leaves each wave at its seed's own counts, and that the public call reports a wave's contents. The summary on `WavePrefab` said the wave holds "the counts and beat of the campaign table's seed", which was already loose given the backfill. It now says the wave holds what `WaveContents` gives its index and seed.

Nothing else changes for callers. `EnemyNames`, `RegisterBattlePrefabs`, the enemy prefabs and the prefab paths are untouched. The `Battle` scene still calls `RegisterBattlePrefabs()` the same way. With the default switch, every wave prefab holds the same `_beat`, normal-enemy counts and distributions as before, because the same loop runs over the same data in the same order.

A test should pin down a few things. For every index, `WaveContents(index)` holds no enemy introduced only after that index, and holds every enemy introduced at or before it. With the switch cleared, the counts equal those of the campaign controller for `index + 1`. Out-of-range indices throw. The beat should be identical under both settings, since the backfill never touches it.

@@ -2,7 +2,9 @@
 // waves use and the Geist's clone; Waves/Wave (0)..Waves/Wave (15), whose enemy counts and beat
 // come from the campaign table in Battle/Modes/Campaign/WaveController.cs (wave i as seed i + 1),
 // with every enemy that its EnemyIntros introduces at an index <= i added at its count in the first
-// seed that holds it, so no enemy comes before its intro and each comes from its intro on.
+// seed that holds it, so no enemy comes before its intro and each comes from its intro on, unless
+// BackfillIntroducedEnemies is cleared before registering, which leaves each wave at its seed's own
+// counts. WaveContents gives the beat and counts a wave gets.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// <summary>Every enemy prefab the waves and the spawner load, by its Resources name.</summary>
 		public static readonly string[] EnemyNames = { "Enemy Normal 1", "Enemy Normal 2", "Enemy Fast 2", "Enemy Turtle",
 			"Enemy Crocodile", "Enemy Walrus", "Enemy Big 1", "Enemy Geist", "Enemy Shifter" };
+
+		/// <summary>Whether a wave also holds every enemy introduced at or before its index that its seed lacks, at its count in the
+		/// first later seed that holds it. Clear it before the battle prefabs register to get the campaign table's counts alone.</summary>
+		public static bool BackfillIntroducedEnemies = true;
 
 		static void RegisterBattlePrefabs()
 		{
@@ -53,6 +59,34 @@
 			return (controller.beat, counts);
 		}
 
+		/// <summary>The beat and enemy counts, by Resources name, that Waves/Wave (index) gets under BackfillIntroducedEnemies as it is now.</summary>
+		public static (float beat, IReadOnlyDictionary<string, int> counts) WaveContents(int index)
+		{
+			if (index < 0 || index > Spawner.MaxWaveIndex) throw new ArgumentOutOfRangeException(nameof(index), index, "No wave has this index.");
+			return WaveContents(index, index + 1);
+		}
+
+		/// <summary>A seed's beat and counts, with the enemies introduced at or before index added when BackfillIntroducedEnemies is set.</summary>
+		static (float beat, IReadOnlyDictionary<string, int> counts) WaveContents(int index, int seed)
+		{
+			var (beat, counts) = CampaignWave(seed);
+			if (!BackfillIntroducedEnemies) return (beat, counts);
+			var names = WaveEnemyNames();
+			for (int intro = 0; intro <= index; intro++)
+			{
+				EnemyType introduced = CampaignWaveController.EnemyIntros[intro];
+				if (introduced == EnemyType.Max || counts.ContainsKey(names[introduced])) continue;
+				int first = seed, count;
+				while (!CampaignWave(++first).counts.TryGetValue(names[introduced], out count)) { }
+				counts[names[introduced]] = count;
+			}
+			return (beat, counts);
+		}
+
+		/// <summary>The Wave's own names of its other enemies, by type.</summary>
+		static IDictionary<EnemyType, string> WaveEnemyNames() =>
+			(IDictionary<EnemyType, string>)typeof(Wave).GetProperty("enemyTypes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
 		static void EnemyPrefab<T>(string name, EnemyType type, float health, float speed, int steal, int attack) where T : Enemy
 		{
 			Engine.RegisterPrefab("Enemies/" + name, () =>
@@ -76,20 +110,11 @@
 			});
 		}
 
-		/// <summary>A Wave whose WaveInfo (an internal struct of the game) holds the counts and beat of the campaign table's seed.</summary>
+		/// <summary>A Wave whose WaveInfo (an internal struct of the game) holds the counts and beat WaveContents gives its index and seed.</summary>
 		static void WavePrefab(int index, int seed)
 		{
-			var (beat, counts) = CampaignWave(seed);
-			// The Wave's own names of its other enemies, by type.
-			var names = (IDictionary<EnemyType, string>)typeof(Wave).GetProperty("enemyTypes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			for (int intro = 0; intro <= index; intro++)
-			{
-				EnemyType introduced = CampaignWaveController.EnemyIntros[intro];
-				if (introduced == EnemyType.Max || counts.ContainsKey(names[introduced])) continue;
-				int first = seed, count;
-				while (!CampaignWave(++first).counts.TryGetValue(names[introduced], out count)) { }
-				counts[names[introduced]] = count;
-			}
+			var (beat, counts) = WaveContents(index, seed);
+			var names = WaveEnemyNames();
 			Engine.RegisterPrefab("Waves/Wave (" + index + ")", () =>
 			{
 				GameObject wave = Obj("Wave (" + index + ")");
